The database probe should report every problem as a failed Result, but an exception raised while the session is being created or closed, or while its open state is read, still escapes to the caller. Any such exception should come back as a failure carrying its message, so that a session that cannot be closed cleanly also counts as a failed probe. Other outcomes and their texts stay the same.

The header comment promises that each probe catches any exception from its underlying call and returns it as a failed Result. ConnectDatabase keeps that promise only for dbSession.Open(). The DbSession constructor runs before any try, the IsOpen check sits after the inner catch, and Dispose runs at the end of the using block with nothing around it. An exception from any of those three goes straight to whoever asked for the probe. A health check exists to describe a broken dependency, so throwing at that moment defeats its purpose.

Suppose the constructor rejects the connection data with an exception whose message is "Bad server name". Today that exception leaves ConnectDatabase and no Result is produced. With the whole life of the session inside one try, the caller gets Result.Failure with the text "Bad server name". Or suppose Open succeeds, IsOpen is true and Dispose then throws "Close failed". Today the return of Result.Success() is already under way when the exception replaces it and escapes. Afterwards the probe returns a failure reading "Close failed".

I want a single try around the using statement, with the session created in the using header. Wrapping only the constructor in a second try would leave Dispose uncovered, and it would need a variable declared outside that try. Keeping the inner catch as well as an outer one would give two handlers doing the same conversion through EnvelopeException. One handler is enough, because the using block still disposes the session before the catch runs. Success moves below the try, so it is returned only once the session has been closed without an error.

One case deserves thought: Open throws and Dispose then throws too. In the present code the Dispose exception replaces the failure that was about to be returned, and it escapes. In the new shape it still wins over the one from Open, but it arrives as a failure. Keeping both messages would take extra bookkeeping for a rare double fault, so I leave that out. The arguments passed to DbSession do not change, including the null login and password when there is no auth data. The branch for a session that stays closed after Open keeps its text as well. The comment about the using block has to be reworded, and the header should say that creating and disposing the session are covered too.

A test should pin down that a throwing constructor and a throwing Dispose each give a failed Result with the exception's message, and that an ordinary failure from Open still gives the text it gives now. DbSession is constructed directly here, so such tests probably need connection data that makes the real class fail; whether its constructor or Dispose can be provoked that way still has to be checked. The callers probably need no adjustment, since they already have to handle a failed Result from this method.

@@ -1,7 +1,8 @@
 /*
  * Implements the three health probes. Each one catches any exception from its underlying call and
  * returns it as a failed Result instead of throwing. The failure text comes from
- * EnvelopeException, which flattens the exception chain into one string.
+ * EnvelopeException, which flattens the exception chain into one string. The database probe covers
+ * the whole life of its session this way: creating, opening, checking and disposing it.
  */
 using System;
 using System.Linq;
@@ -67,29 +68,29 @@
 		/// </summary>
 		public Result ConnectDatabase(DbConnectionInfo dbConnectionInfo,Maybe<PasswdIniConfiguration.ServerAuthData> serverAuthDataOrNothing)
 		{
-			// Login and password are taken from the auth data when it is present; otherwise both
-			// are null. The using block disposes the session on every return path below.
-			var dbSession = new DbSession(dbConnectionInfo, serverAuthDataOrNothing.HasValue ? serverAuthDataOrNothing.Value.Login : null, serverAuthDataOrNothing.HasValue ? serverAuthDataOrNothing.Value.Password : null, "");
-			using(dbSession)
+			try
 			{
-				try
+				// Login and password are taken from the auth data when it is present; otherwise both
+				// are null. The using block sits inside the try so that a failure to create or to
+				// dispose the session is reported in the same way as a failure to open it.
+				using(var dbSession = new DbSession(dbConnectionInfo, serverAuthDataOrNothing.HasValue ? serverAuthDataOrNothing.Value.Login : null, serverAuthDataOrNothing.HasValue ? serverAuthDataOrNothing.Value.Password : null, ""))
 				{
 					dbSession.Open();
+
+					// Open can return without throwing yet leave the session closed, and that case is
+					// reported as its own failure.
+					if(!dbSession.IsOpen)
+					{
+						return Result.Failure($"Метод {nameof(DbSession.Open)} объекта {nameof(DbSession)} прошёл успешно, однако сессия так и не открыта!");
+					}
 				}
-				catch (Exception ex)
-				{
-					return Result.Failure(EnvelopeException(ex));
-				}
+			}
+			catch (Exception ex)
+			{
+				return Result.Failure(EnvelopeException(ex));
+			}
 
-				// Open can return without throwing yet leave the session closed, and that case is
-				// reported as its own failure.
-				if(!dbSession.IsOpen)
-				{
-					return Result.Failure($"Метод {nameof(DbSession.Open)} объекта {nameof(DbSession)} прошёл успешно, однако сессия так и не открыта!");
-				}
-
-				return Result.Success();
-			}
+			return Result.Success();
 		}
 
 		/// <summary>
